Getting a player into the game takes calls to the root, register, tutorial and user services, and each call has its own failure callback type, although every one receives the same Metadata. Code that keeps its failure handling in a variable cannot pass that variable to these calls. It has to be wrapped again for each one. We want a single stored failure handler that is accepted wherever any of these four services expects a failure callback. Having no handler must count as passing no callback. Existing callback types and their callers must keep working unchanged.

The failure callbacks are all declared as separate delegate types, one for each service call. OnFailureRegisterServiceSignup, OnFailureRegisterServiceTransfer and OnFailureUserServiceLogin all return void and take one Models.Data.Metadata, yet the compiler treats them as unrelated. The opening comment says so: a lambda or method group converts to any matching type, but a variable of one type cannot be assigned to another without wrapping it.

That is harmless while a handler is written inline or is a named method, because the method-group conversion happens silently at every call. It becomes awkward once the handler is a value: a constructor argument, a field, or something chosen at run time. The path into the game is where this probably hurts most, since bootstrap, sign-up or transfer, tutorial and login are likely to run one after another and report failure in the same way. I infer that order from the names, not from any calling code.

Take a variable showError of type Action<Models.Data.Metadata>. Under the present declarations, assigning it to an OnFailureUserServiceLogin is a compile error, and so is assigning it to an OnFailureRootServiceBootstrapJson. The caller has to write new OnFailureUserServiceLogin(showError) for one and repeat the construction with the other type name for the other. With the new struct, the caller builds new SharedFailureHandler(showError) once and assigns that value to both. Invoking either resulting callback with a metadata m calls showError(m).

The tempting alternative is to replace the separate types with one common failure delegate. I reject it because other files presumably name these types in method signatures and fields, and every one of those would have to change together. Leaving each declaration exactly as it is and adding conversions towards it keeps the public surface compatible, and code that passes a lambda or a method today still binds as before.

A generic conversion method that builds the requested delegate by reflection would be shorter, and it would cover any type with one body. It would also move the check from compile time to run time, so that asking for an incompatible type fails only when the line executes. Reflection over delegates is also something I prefer to avoid in a Unity project, where ahead-of-time builds may treat it differently. One operator per type is repetitive, but each is checked by the compiler and simple to read.

I make the operators implicit, not explicit. The only thing that happens in the conversion is that the same Action gets a different delegate type around it, and no information is lost because every target has the identical parameter. An explicit cast would force the caller to spell out the target type name again, which is the very repetition I want to remove.

The struct is partial, and each group of operators sits directly after the delegates it serves. The core part holds the single field and the constructor, and the other parts contain operators only, so the struct has no fields spread over several declarations. The benefit is maintenance: whoever declares another register failure type finds the matching conversions right below and can extend them in the same place.

The null case needs a decision. Constructing a delegate from a null delegate variable throws, so a plain new OnFailureUserServiceLogin(shared.handler) would blow up for a caller who has no failure handling. Each operator therefore tests the field first and yields a null callback. A SharedFailureHandler built with null, or a default one that never ran the constructor, gives null for OnFailureUserServiceLogin, which is what the caller would get by passing null directly. Whether a given service accepts a null callback is still that service's business.

An Action that combines several methods is also fine. The new callback wraps the Action itself and invokes it, so all combined methods run in their order, and an exception from one still stops the rest, in line with the comment above OnFailureUserServiceLogin. The wrapping does add one level of delegate invocation and a small allocation per conversion, which does not matter next to a service call.

I limit the scope to the four services named in the request: eight register types, six root types, three tutorial types and two user types, nineteen operators in all. Other failure types, such as OnFailureScoutServiceAcceptOffer, stay without a conversion, and passing the shared value there is a compile error, not a silent surprise. Extending the same pattern later is straightforward if another flow needs it.

The opening comment has to change as well. It describes everything here as delegate types and says each declaration is its own delegate type, which would no longer hold with a struct present. I reword it to mention SharedFailureHandler and to speak of delegate declarations specifically. The sentence about a variable of one delegate type needing a wrapper remains correct, because the conversions start from the struct and not from one of the delegates. The parameter names of the delegates are untouched, so named-argument calls are unaffected.

A test should pin down three things. First, one SharedFailureHandler around a recording method should convert to all nineteen types, and invoking each should deliver the very same Metadata instance exactly once; this also catches a copied operator that targets the wrong type, though the compiler would already reject most such slips. Second, both new SharedFailureHandler(null) and default(SharedFailureHandler) should convert to null for a type from each service. Third, a combined Action should run all its methods in order through one converted callback. A plain method group passed to OnFailureRegisterServiceSignup is worth keeping beside these as a check that the old way still compiles.

@@ -1,8 +1,10 @@
 /*
- * Declares void-returning delegate types that serve as result callbacks. Every type in the
- * OnFailure region takes a single Models.Data.Metadata. The OnSuccess types carry per-action
- * values drawn from Models.Data and Models.Data.Response, or take no arguments at all. Each
- * declaration is its own delegate type, even where two signatures match. A lambda or method group
+ * Declares void-returning delegate types that serve as result callbacks, and one struct,
+ * SharedFailureHandler, that converts to the failure types of the Root, Register, Tutorial and
+ * User services. Every delegate type in the OnFailure region takes a single Models.Data.Metadata.
+ * The OnSuccess types carry per-action values drawn from Models.Data and Models.Data.Response, or
+ * take no arguments at all. Each delegate declaration is its own type, even where two signatures
+ * match. A lambda or method group
  * with the right parameters converts to any matching type, but a variable of one type cannot be
  * assigned to another without wrapping it. Because nothing is returned, a handler can only act on
  * what it receives and cannot pass a result back through the call.
@@ -13,6 +15,25 @@
 
 namespace Cyvarix.Service
 {
+    /// <summary>
+    /// Holds one failure handler that can be passed wherever the Root, Register, Tutorial or User
+    /// service expects a failure callback. The conversions are declared next to the delegate types
+    /// they produce, so a new failure type in one of those groups needs its own operator there.
+    /// </summary>
+    public partial struct SharedFailureHandler
+    {
+        private readonly Action<Models.Data.Metadata> handler;
+
+        /// <summary>
+        /// A null handler is allowed. It converts to a null callback, as does a default
+        /// SharedFailureHandler.
+        /// </summary>
+        public SharedFailureHandler(Action<Models.Data.Metadata> handler)
+        {
+            this.handler = handler;
+        }
+    }
+
     #region OnFailure
 
     /// <summary>
@@ -45,6 +66,20 @@
     public delegate void OnFailureRegisterServiceSignup(Models.Data.Metadata metadata);
     public delegate void OnFailureRegisterServiceTransfer(Models.Data.Metadata metadata);
     public delegate void OnFailureRegisterServiceTransferGoogle(Models.Data.Metadata metadata);
+    public partial struct SharedFailureHandler
+    {
+        /// <summary>
+        /// Conversions to the Register group's failure types.
+        /// </summary>
+        public static implicit operator OnFailureRegisterServiceCheckDevice(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRegisterServiceCheckDevice(shared.handler); }
+        public static implicit operator OnFailureRegisterServicePreSignup(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRegisterServicePreSignup(shared.handler); }
+        public static implicit operator OnFailureRegisterServicePublishPasswordGoogle(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRegisterServicePublishPasswordGoogle(shared.handler); }
+        public static implicit operator OnFailureRegisterServiceSaveApnsToken(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRegisterServiceSaveApnsToken(shared.handler); }
+        public static implicit operator OnFailureRegisterServiceSaveGcmToken(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRegisterServiceSaveGcmToken(shared.handler); }
+        public static implicit operator OnFailureRegisterServiceSignup(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRegisterServiceSignup(shared.handler); }
+        public static implicit operator OnFailureRegisterServiceTransfer(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRegisterServiceTransfer(shared.handler); }
+        public static implicit operator OnFailureRegisterServiceTransferGoogle(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRegisterServiceTransferGoogle(shared.handler); }
+    }
     /// <summary>
     /// Like every failure type here, this one receives only the Metadata object. Any detail a
     /// handler needs about the failed call has to be read from that object, because no other
@@ -56,6 +91,18 @@
     public delegate void OnFailureRootServiceRequestChallenge(Models.Data.Metadata metadata);
     public delegate void OnFailureRootServiceStartupJson(Models.Data.Metadata metadata);
     public delegate void OnFailureRootServiceValidateName(Models.Data.Metadata metadata);
+    public partial struct SharedFailureHandler
+    {
+        /// <summary>
+        /// Conversions to the Root group's failure types.
+        /// </summary>
+        public static implicit operator OnFailureRootServiceBootstrapJson(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRootServiceBootstrapJson(shared.handler); }
+        public static implicit operator OnFailureRootServiceClientDataJson(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRootServiceClientDataJson(shared.handler); }
+        public static implicit operator OnFailureRootServicePing(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRootServicePing(shared.handler); }
+        public static implicit operator OnFailureRootServiceRequestChallenge(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRootServiceRequestChallenge(shared.handler); }
+        public static implicit operator OnFailureRootServiceStartupJson(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRootServiceStartupJson(shared.handler); }
+        public static implicit operator OnFailureRootServiceValidateName(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureRootServiceValidateName(shared.handler); }
+    }
     public delegate void OnFailureScoutServiceAcceptOffer(Models.Data.Metadata metadata);
     public delegate void OnFailureScoutServiceAppeal(Models.Data.Metadata metadata);
     public delegate void OnFailureScoutServiceAppealTeam(Models.Data.Metadata metadata);
@@ -120,6 +167,15 @@
     public delegate void OnFailureTutorialServicePassCheckPoint(Models.Data.Metadata metadata);
     public delegate void OnFailureTutorialServicePassCheckPointUser(Models.Data.Metadata metadata);
     public delegate void OnFailureTutorialServiceTutorialJson(Models.Data.Metadata metadata);
+    public partial struct SharedFailureHandler
+    {
+        /// <summary>
+        /// Conversions to the Tutorial group's failure types.
+        /// </summary>
+        public static implicit operator OnFailureTutorialServicePassCheckPoint(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureTutorialServicePassCheckPoint(shared.handler); }
+        public static implicit operator OnFailureTutorialServicePassCheckPointUser(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureTutorialServicePassCheckPointUser(shared.handler); }
+        public static implicit operator OnFailureTutorialServiceTutorialJson(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureTutorialServiceTutorialJson(shared.handler); }
+    }
     /// <summary>
     /// Invoking a delegate variable that holds null throws NullReferenceException. If several
     /// handlers are combined with +=, they run in subscription order, and an exception from one
@@ -127,6 +183,14 @@
     /// </summary>
     public delegate void OnFailureUserServiceLogin(Models.Data.Metadata metadata);
     public delegate void OnFailureUserServiceUserInfo(Models.Data.Metadata metadata);
+    public partial struct SharedFailureHandler
+    {
+        /// <summary>
+        /// Conversions to the User group's failure types.
+        /// </summary>
+        public static implicit operator OnFailureUserServiceLogin(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureUserServiceLogin(shared.handler); }
+        public static implicit operator OnFailureUserServiceUserInfo(SharedFailureHandler shared) { return shared.handler == null ? null : new OnFailureUserServiceUserInfo(shared.handler); }
+    }
 
     #endregion
 
